Walking every vert of a mesh or map means writing a manual int loop and wrapping each index in a new VertId by hand. A built-in way to enumerate the valid ids from 0 up to a given count is wanted, rejecting negative counts immediately.

VertId is a thin wrapper over an int index. Its only way to turn an index into an id is the constructor, and CreateFromIndex32 does the same for the IIndexable path. Nothing in the type helps produce a sequence of ids. Callers elsewhere probably loop over an int counter and write new VertId(i) inside the body, as the mesh data and mesh function code does when filling a VertMap or reading normals. That pattern repeats wherever all verts are visited. It also invites the usual off-by-one or wrong-bound mistakes, because the bound is a raw int kept apart from the ids.

I want a static Range(int count) on VertId that yields new VertId(0) up to new VertId(count - 1) in ascending order. That order matches CompareTo and the < and > operators, which all compare the raw int. I considered giving VertId a generic "next id" helper, since operator ++ already exists. But ++ deliberately ignores validity: InvalidId + 1 gives id 0. A count-based range avoids that question completely because it never produces a negative id. Enumerating via IEnumerable<VertId> needs System.Collections.Generic, so that using goes next to the existing System import.

A negative count has no sensible meaning, so Range throws ArgumentOutOfRangeException naming count. An iterator method would defer that check until the first MoveNext. So I split the work: Range validates eagerly and returns a private iterator that does the yielding. A count of 0 yields an empty sequence without throwing. Every produced id has Valid true and converts implicitly to the matching array index, so foreach (var v in VertId.Range(n)) arr[v] works the way the hand loop does today.

For example, today a caller writes for (int i = 0; i < 3; ++i) and builds new VertId(i) each time, getting ids 0, 1 and 2. With the new member, VertId.Range(3) yields ids 0, 1 and 2 in that order, VertId.Range(0) yields nothing, and VertId.Range(-1) throws at the call rather than at first enumeration. A test should pin down these three cases and check that each yielded id is Valid. No existing member changes behaviour, so all current callers keep compiling and getting the same results.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Talmero.Core
@@ -151,6 +152,23 @@
         }
 
         /// <summary>
+        /// Enumerates the valid ids 0, 1, ..., count - 1 in ascending order, for walking every vert
+        /// of a container that holds count verts. A negative count throws at the call.
+        /// </summary>
+        public static IEnumerable<VertId> Range(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return RangeIterator(count);
+        }
+
+        private static IEnumerable<VertId> RangeIterator(int count)
+        {
+            for (int i = 0; i < count; ++i)
+                yield return new VertId(i);
+        }
+
+        /// <summary>
         /// Uses -1 as the invalid value; default(VertId) is not invalid, because it holds 0.
         /// </summary>
         public static readonly VertId InvalidId = new VertId(-1);
